The satellite enable record can only put a whole system into one state. Taking a single faulty GPS or GLONASS satellite out of use means disabling all of them, although the record already carries one flag per satellite.

Let callers give individual satellites their own state, one at a time or as a text list such as `5,7,12-14`. They should also be able to read a satellite's state, drop the individual states again and find a system's highest satellite number. Numbers outside the system and malformed lists must be rejected without changing anything. Records without individual states must serialize exactly as today.

The satellite record already has the room this feature needs. `Serialize` allocates `Count + 1` bytes, puts `SystemId` in the first one and then runs a loop from 1 to the end of the array. Every pass of that loop writes the same value, `(byte)SVFlag`. The format is per satellite, but the class only lets a caller choose one value for all of them, so the limitation is in the object and not in the bytes.

The practical effect is coarse. If one satellite of a system is misbehaving, the only choice is to set `SVFlag` to `Disable`, which switches off the other 31 GPS or 23 GLONASS satellites as well. That costs far more than the bad satellite does. A second record for the same system does not help either, because it also carries a flag for every satellite.

I keep `SVFlag` as it is and give it the meaning of a default: it applies to each satellite that has no state of its own. The individual states go into a private dictionary keyed by satellite number. Code that sets only `SVFlag` leaves that dictionary empty, so each flag falls back to `SVFlag` and the record comes out byte for byte as before.

The alternative the code suggests is a public array of flags in place of the single field. I decide against it because it would need filling for every system, would have to match `Count` in length, and would leave two sources of truth beside `SVFlag`. A sparse set of exceptions fits the real use, where one or two satellites differ from the rest. It also lets `SVFlag` be assigned before or after the individual states with the same result.

Numbering follows the loop. Index 0 of the data is the system id, so flag `i` sits at `d[i]` and satellites naturally count from 1 to `Count`. I document that on `Count` itself. Whether a number shown elsewhere in the program for a GLONASS satellite uses the same count still has to be checked by whoever passes it in; this class only knows positions 1 to 24.

Take a GPS record with `SVFlag` left at its default of 0. Today it serializes to 06 21 00 followed by 32 bytes of 00, and setting `Disable` turns all 32 into 01. With satellite 5 alone set to `Disable`, the new record starts 06 21 00 00 00 00 00 01 and the remaining 27 bytes are 00. The type, the length 33 and the system id do not move; only the byte at index 7 of the record differs from the default one.

The opposite case works through the same path. With `SVFlag` at `Disable` on a GLONASS record and satellite 3 set to the zero state, the data is 02 01 01 00 and then 21 bytes of 01. That gives a way to track only a chosen few satellites, which the present single flag cannot express at all.

A bad number must not be ignored. If I stored 33 for GPS without a check, the loop would never reach it and the caller would believe a satellite is disabled when it is not. So reading and setting both go through one range check that throws `ArgumentOutOfRangeException`. For the message I want the system's name, so the GPS and GLONASS classes each supply theirs. The base property is virtual with a fallback built from the system id, not abstract, so that any other subclass of this public type would still compile.

Callers also need the upper bound, for instance to fill a selection list. `Count` is protected, and widening an abstract member's access would break its overrides, so I expose the same value through a small public property, `LastSatellite`. It returns 32 for GPS and 24 for GLONASS without either class having to repeat the number.

For several satellites at once I take text, because a list with ranges is how a person writes this kind of setting. The list splits on commas, and each part is either a number or two numbers joined by a hyphen. Spaces around numbers are accepted and blank parts are skipped, so an empty setting simply means no exceptions. Numbers parse with the invariant culture and without signs, which needs `System.Globalization` and keeps the result independent of the machine's locale.

The order of work in the list method matters. If it set states while reading, `5,40` on GPS would disable satellite 5 and then throw, leaving a half-applied setting. I collect and check every number first and only then store them. Both ends of a range are checked before it is expanded, so `1-2000000000` fails at once and does not build a huge list. A reversed range such as `14-12` and a stray `-5` raise a `FormatException`, since neither reads as a valid part.

Going back is needed too, because a record object can be kept and serialized again. Setting a satellite to the current `SVFlag` value is not the same as removing its exception: it would stay fixed when `SVFlag` changes later. So there is one method that drops all individual states and returns the system to its common state.

Nothing around the record has to change. Callers collect records in a `List<Trimble.ITrimbleSerialize>` and pass it to `CreateApplicationFile`, and `Serialize` keeps its signature and record size. The comments do need care: the one in `Serialize` speaks of identical flags and the class summary says all satellites share one state, and both stop being true.

Tests should first pin the unchanged case: GPS and GLONASS records with each `SVFlag` value and no individual states, compared byte for byte. Then come satellite 5 alone, the first and last numbers 1 and 32, and `5,7,12-14` changing exactly five flags. I would also check that 0, 33 and GLONASS 25 throw, that `5,40` leaves satellite 5 untouched, and that an individual state survives a later change of `SVFlag` but not a clear.

@@ -5,10 +5,12 @@
  * wraps each one in a checksummed packet from CreateTrimbleCommand, stamping every page of one
  * file with the same number taken from a shared static counter. The NMEA constants hold
  * separators, hemisphere letters and GGA quality digits, and ParseCommandFrequency maps a period
- * in milliseconds to an output-rate code.
+ * in milliseconds to an output-rate code. A satellite record puts a whole system into one state,
+ * and single satellites can be given a state of their own by number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUADATIA.CommunicationLibrary
 {
@@ -424,7 +426,8 @@
         }
 
         /// <summary>
-        /// 卫星启用记录(06h)：一个系统的全部卫星置为同一状态。
+        /// 卫星启用记录(06h)：一个系统的全部卫星按SVFlag置为同一状态，个别卫星可用SetState或
+        /// SetStates另设状态。
         /// </summary>
         public abstract class CommandSatelite : ITrimbleSerialize
         {
@@ -434,21 +437,117 @@
                 Disable = 1
             }
 
+            /// <summary>
+            /// The state of every satellite that has no state of its own.
+            /// </summary>
             public SVSTATES_FLAG SVFlag;
 
+            /// <summary>
+            /// The states of single satellites that take the place of SVFlag, by satellite number.
+            /// </summary>
+            private readonly Dictionary<int, SVSTATES_FLAG> m_OwnStates = new Dictionary<int, SVSTATES_FLAG>();
+
             protected abstract byte SystemId { get; }
 
+            /// <summary>
+            /// The number of satellite flags in the record. Satellites are numbered from 1 to
+            /// Count, in the order of their flags.
+            /// </summary>
             protected abstract int Count { get; }
 
-            public byte[] Serialize()
-            {
-                // The system id comes first, then one identical flag per satellite. For GPS's 32
-                // satellites, that is 33 data bytes and a 35-byte record; for GLONASS's 24, it is
-                // 25 data bytes.
+            /// <summary>
+            /// The system's name in error messages.
+            /// </summary>
+            protected virtual string SystemName { get { return "System " + SystemId; } }
+
+            /// <summary>
+            /// The highest satellite number of the system. The lowest is 1.
+            /// </summary>
+            public int LastSatellite { get { return Count; } }
+
+            /// <summary>
+            /// The state the record carries for one satellite: its own, or else SVFlag.
+            /// </summary>
+            public SVSTATES_FLAG GetState(int satellite)
+            {
+                CheckSatellite(satellite);
+                SVSTATES_FLAG state;
+                return m_OwnStates.TryGetValue(satellite, out state) ? state : SVFlag;
+            }
+
+            /// <summary>
+            /// Gives one satellite a state of its own, which stays when SVFlag changes.
+            /// </summary>
+            public void SetState(int satellite, SVSTATES_FLAG state)
+            {
+                CheckSatellite(satellite);
+                m_OwnStates[satellite] = state;
+            }
+
+            /// <summary>
+            /// Gives each satellite of a list a state of its own. The list holds numbers and ranges
+            /// separated by commas, such as "5,7,12-14". Blank parts are skipped.
+            /// </summary>
+            public void SetStates(string satellites, SVSTATES_FLAG state)
+            {
+                // The whole list is read and checked before any state is set, so a bad list
+                // changes nothing.
+                List<int> numbers = new List<int>();
+                foreach (string part in satellites.Split(','))
+                {
+                    if (part.Trim().Length == 0)
+                        continue;
+                    // A single number is a range whose two ends are the same text.
+                    string[] ends = part.Split('-');
+                    int first;
+                    int last;
+                    if (ends.Length > 2 || !ParseNumber(ends[0], out first)
+                        || !ParseNumber(ends[ends.Length - 1], out last) || first > last)
+                        throw new FormatException("\"" + part.Trim() + "\" is not a satellite number or range.");
+                    // Checking both ends first keeps a huge range from being expanded.
+                    CheckSatellite(first);
+                    CheckSatellite(last);
+                    for (int n = first; n <= last; n++)
+                        numbers.Add(n);
+                }
+                foreach (int n in numbers)
+                    m_OwnStates[n] = state;
+            }
+
+            /// <summary>
+            /// Drops the states of single satellites, so that SVFlag applies to all of them again.
+            /// </summary>
+            public void ClearStates()
+            {
+                m_OwnStates.Clear();
+            }
+
+            /// <summary>
+            /// Reads digits with optional spaces around them; signs are not accepted.
+            /// </summary>
+            private static bool ParseNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
+            private void CheckSatellite(int satellite)
+            {
+                if (satellite < 1 || satellite > Count)
+                    throw new ArgumentOutOfRangeException("satellite", satellite,
+                        SystemName + " satellites are numbered from 1 to " + Count + ".");
+            }
+
+            public byte[] Serialize()
+            {
+                // The system id comes first, then one flag per satellite, so the flag of satellite
+                // i is d[i]. For GPS's 32 satellites, that is 33 data bytes and a 35-byte record;
+                // for GLONASS's 24, it is 25 data bytes. A GPS record with only satellite 5
+                // disabled starts 06 21 00 00 00 00 00 01, and the rest is 00.
                 byte[] d = new byte[Count + 1];
                 d[0] = SystemId;
                 for (int i = 1; i < d.Length; i++)
-                    d[i] = (byte)SVFlag;
+                    d[i] = (byte)GetState(i);
                 return Record(0x06, d);
             }
         }
@@ -460,6 +559,7 @@
             /// </summary>
             protected override byte SystemId { get { return 0; } }
             protected override int Count { get { return 32; } }
+            protected override string SystemName { get { return "GPS"; } }
         }
 
         public class CommandGLONASS : CommandSatelite
@@ -469,6 +569,7 @@
             /// </summary>
             protected override byte SystemId { get { return 2; } }
             protected override int Count { get { return 24; } }
+            protected override string SystemName { get { return "GLONASS"; } }
         }
         #endregion
     }
